Add-AutomaticLinkedClonePool should reject a malformed -AutoLogoffTime before it sends anything. The help text says the value can be 'Never', 'Immediately', or an integer number of minutes. Today any string is forwarded unchecked, so a typo such as "30min" or "Nevr" only fails on the service side, after the rest of the request has been assembled.

The cmdlet already checks its other numeric strings locally and reports a clear InvalidArgument error that names the offending value. AutoLogoffTime should get the same early, explicit rejection. Values that are valid today must still be sent exactly as given.

AutoLogoffTime is a string parameter. Its help text allows three forms: the word 'Never', the word 'Immediately', or an integer number of minutes. In ProcessRecord, the block for it only adds the value to the bag when setParamAutoLogoffTime is raised, then clears the flag. Nothing looks at the content. The property's own doc comment says so: it has no numeric check in ProcessRecord. Every other numeric-looking string in this cmdlet is validated with Convert.ToInt32 or Convert.ToInt64. Those checks write an InvalidArgument ErrorRecord that quotes the raw value, set ErrorReported and return. AutoLogoffTime is the one numeric-looking value that gets no local check.

The existing numeric checks cannot simply be copied. They run after the key is added and read the value back with Request.get, relying on an absent key converting harmlessly. For AutoLogoffTime, the two words are legal, so a plain Convert.ToInt32 would reject 'Never'. I also don't want any decision to depend on what Request.get returns for a missing key. So I place the check inside the existing if (setParamAutoLogoffTime) block, before AddToBag, and test paramAutoLogoffTime directly. This means the check runs only when the caller supplied the value for this record. An omitted parameter is untouched, just as it is not sent today.

The check itself is simple. If the value is non-null and is neither 'Never' nor 'Immediately', I pass it through Convert.ToInt32 and discard the result, as the other checks do. A FormatException reports that the value is not 'Never', 'Immediately' or an integer number of minutes. An OverflowException reuses the existing "too large or too small for an Int32" wording. Both paths use the same ErrorRecord shape, the "Invalid argument" id and ErrorCategory.InvalidArgument, set ErrorReported = true and return. Later pipeline records are therefore skipped exactly as for any other validation failure.

I compare the two words with String.Equals and StringComparison.OrdinalIgnoreCase rather than an exact match. The cmdlet currently forwards 'never' or 'IMMEDIATELY' untouched, and the service probably accepts them. Rejecting them locally would break callers who work today. The value sent is still paramAutoLogoffTime as given; I normalise nothing, so the request format the service receives does not change. An explicit null still skips the check and is still sent as null, which keeps the file's rule that explicitly supplied null values are forwarded.

Some edge cases follow from the parse rules. Convert.ToInt32 on a string tolerates surrounding whitespace and a sign, so " 30 " passes and "-5" passes. That matches the other count checks, which also check form but not range, and I keep that consistency rather than inventing a lower bound here. A decimal such as "1.5" fails with FormatException. "3000000000" is above Int32.MaxValue and fails with OverflowException.

Here are two examples. Under the present lines, -AutoLogoffTime 30min is added to the bag and sent, and the cmdlet writes no error of its own. Under the new lines, Convert.ToInt32("30min") throws FormatException. The cmdlet writes "Parameter 'AutoLogoffTime=30min' is not 'Never', 'Immediately' or an integer number of minutes", sets ErrorReported and sends nothing. By contrast, -AutoLogoffTime Never and -AutoLogoffTime 120 both reach AddToBag and are sent unchanged, now and after.

Two comments become false and need mending. The doc comment on the AutoLogoffTime property says there is no numeric check, so it should describe the new form check instead. The class summary says the cmdlet checks "some lengths and numeric strings locally", and should also mention the AutoLogoffTime form. No new import is needed: String.Equals, StringComparison and Convert all come from System, which is already imported. The failure path returns before setParamAutoLogoffTime is cleared. That is harmless, because ErrorReported stops all later records before the flag is read again.

A test should confirm a few things. 'Never', 'never', 'Immediately' and "45" are each sent unchanged. "30min" and "1.5" produce the non-numeric message, and "3000000000" produces the Int32 overflow message, each with no request sent. An omitted AutoLogoffTime adds no key and raises no error. An explicit null is still sent. After a rejected value, a second piped record produces no output.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Cmdlet behind Add-AutomaticLinkedClonePool. For each pipeline record it collects only the
-    /// parameters the caller supplied into a PropertyBag. It checks some lengths and numeric
-    /// strings locally, then sends one "AddAutomaticLinkedClonePool" request.
+    /// parameters the caller supplied into a PropertyBag. It checks some lengths, numeric
+    /// strings and the form of AutoLogoffTime locally, then sends one
+    /// "AddAutomaticLinkedClonePool" request.
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "AutomaticLinkedClonePool")]
     public class AddAutomaticLinkedClonePool : ViewCmdlet
@@ -362,8 +363,9 @@
             set { paramIsUserResetAllowed = value; setParamIsUserResetAllowed = true; }
         }
         /// <summary>
-        /// Kept as a string because it accepts words as well as a number of minutes. It has no
-        /// numeric check in ProcessRecord.
+        /// Kept as a string because it accepts words as well as a number of minutes. ProcessRecord
+        /// accepts 'Never' or 'Immediately' in any letter case, and otherwise requires the value
+        /// to parse as an Int32. The value is sent exactly as given.
         /// </summary>
         [Parameter(HelpMessage = "Time after a desktop session has disconnected before that session is automatically logged off. Can be 'Never', 'Immediately', or an integer number of minutes.")]
         public string AutoLogoffTime
@@ -897,6 +899,38 @@
             }
             if (setParamAutoLogoffTime)
             {
+                // Checked only when supplied for this record. The two words are matched without
+                // regard to case; anything else must parse as an Int32 number of minutes. Null
+                // skips the check and is still sent.
+                if (paramAutoLogoffTime != null
+                    && !String.Equals(paramAutoLogoffTime, "Never", StringComparison.OrdinalIgnoreCase)
+                    && !String.Equals(paramAutoLogoffTime, "Immediately", StringComparison.OrdinalIgnoreCase))
+                {
+                    try 
+                    {
+                        Convert.ToInt32(paramAutoLogoffTime);
+                    }
+                    catch (FormatException)
+                    {
+                        WriteError(new ErrorRecord( 
+                           new Exception("Parameter 'AutoLogoffTime=" + paramAutoLogoffTime + "' is not 'Never', 'Immediately' or an integer number of minutes"), 
+                           "Invalid argument", 
+                           ErrorCategory.InvalidArgument, 
+                           this));
+                        ErrorReported = true;
+                        return;
+                    }
+                    catch (OverflowException)
+                    {
+                        WriteError(new ErrorRecord( 
+                           new Exception("Parameter 'AutoLogoffTime=" + paramAutoLogoffTime + "' is too large or too small for an Int32"), 
+                           "Invalid argument", 
+                           ErrorCategory.InvalidArgument, 
+                           this));
+                        ErrorReported = true;
+                        return;
+                    }
+                }
                 AddToBag(Request, "AutoLogoffTime", paramAutoLogoffTime);
                 setParamAutoLogoffTime = false;
             }
